The audit records for report tasks and for file share and email distributions write out every value of every parameter. When a report runs with a multi-value parameter that has hundreds of values selected, the parameter text becomes very long and the rest of the record is hard to read. Callers should be able to set a limit on how many values are written per parameter. The text should then state how many values were left out, so a shortened list is never mistaken for the full selection. "(select all)" must stay as it is, and callers that set no limit must get exactly today's text.

The parameter text for audit records is built in two places that matter here, and both treat the list of values the same way. For a report task, each runtime value is turned into a "(label,value)" pair and the pairs are folded together with a semicolon. For a distribution, the raw values are folded together with a comma. Neither fold has an upper bound, so the length of the text follows directly from how many values the user selected.

The only shortening today is the "(select all)" text, and it depends on the domain being ReportParameterDomain.All. Someone who selects nearly everything by hand gets no such relief: the domain is different, so each value is spelled out. That is the case I want to help with, and the values themselves give no natural place to cut, so the number has to come from the caller.

I make the limit optional and leave it unset by default. Audit text is something people probably search or compare over time, so picking a default number here would silently change what existing callers record. For report tasks the natural home is CreateAuditContextParameters, which already carries everything that path needs, as a nullable int named MaxParameterValues. The two public distribution methods take loose arguments instead, so there I add a trailing optional argument, maxParameterValues, which keeps ordinary calls with the present arguments compiling as they are.

The counting itself belongs in one small helper, LimitValues, which takes a sequence of strings and the limit and returns a sequence of strings. I considered letting it do the joining too, but the two paths use different separators, and the existing Aggregate calls already do that part. There is also a subtle reason to leave them: the seedless Aggregate throws on an empty sequence, while string.Join would return an empty string. Swapping one for the other would change behaviour in a corner that has nothing to do with this need. With no limit the helper hands back the very sequence it received, so the unlimited result is the same by construction.

Cutting the list alone would be wrong for an audit record, because a reader could not tell a short selection from a shortened one. So when something is left out, the helper appends one more element of the form "(N more)", where N is the number of omitted values. The parentheses match the style of "(select all)", and because it is an ordinary element, each path puts its own separator in front of it.

Take a Region parameter on a report task with the values (East,1), (West,2) and (North,3). Today the values part is "(East,1);(West,2);(North,3)" unless the matching task parameter has the All domain. With MaxParameterValues set to 2 it becomes "(East,1);(West,2);(1 more)". With the limit at 3 or higher, or unset, it is the same as today, since the marker is added only when fewer values are kept than exist.

On the distribution side, a Year parameter with 2018, 2019, 2020 and 2021 gives "Year=2018,2019,2020,2021;" at present. With a limit of 1 it gives "Year=2018,(3 more);". The limit applies to each parameter separately, so a second parameter next to Year still gets its own first value. I prefer that to one budget for the whole text, where a long first parameter could push later ones out entirely.

Small limits need a defined meaning. Zero keeps no values and leaves only the marker, for instance "Year=(4 more);", which may suit someone who wants the count but not the values. A negative number behaves the same, because Take returns nothing for it; I compute N from the number of values actually kept rather than by subtracting the limit, so the count is still right. In both cases the sequence passed on has at least one element whenever the input had one, so the fold does not start failing. Parameters without values never reach the helper and still produce an empty string, and the "(select all)" branch is chosen before it too.

One limitation I accept: distribution values are written raw, so a real value that happens to read "(3 more)" would look like the marker. The same is already true of a value that reads "(select all)", and escaping values would alter the text for everyone, so I leave that alone.

Tests should pin the unlimited text for both paths first, since that is the promise to existing callers. After that I would cover a limit below, equal to and above the number of values, a limit of zero, a parameter with the All domain while a limit is set, and two parameters in one record to show that the limit is counted per parameter. For the distribution methods, one case each for file share and email is enough to show that the argument reaches the parameter text.

@@ -48,25 +48,35 @@
             public CommandProcessingObserver CommandObserver { get; set; }
             public string AuthToken { get; set; }
             public string AgentHost { get; set; }
+
+            /// <summary>
+            /// The most values written for one parameter, or null to write them all. Values over
+            /// the limit are replaced by their count, e.g. "Region=(East,1);(2 more);".
+            /// </summary>
+            public int? MaxParameterValues { get; set; }
         }
 
         /// <summary>
         /// For a file share, the directory name itself becomes the details text of the results
-        /// record.
-        /// </summary>
-        public static void AuditFileShareDistribution(ResourceInfo resourceInfo, string directoryName, IAuditingService auditingService)
-        {
-            AuditDistribution(resourceInfo, directoryName, auditingService);
+        /// record. At most maxParameterValues values are written per parameter; null writes them
+        /// all.
+        /// </summary>
+        public static void AuditFileShareDistribution(ResourceInfo resourceInfo, string directoryName, IAuditingService auditingService,
+            int? maxParameterValues = null)
+        {
+            AuditDistribution(resourceInfo, directoryName, auditingService, maxParameterValues);
         }
 
         /// <summary>
         /// For email, the details text is built from the method's recipients, subject and flags
-        /// plus the message text before the shared distribution path runs.
-        /// </summary>
-        public static void AuditEmailDistribution(ResourceInfo resourceInfo, TaskEMailDistributiveMethod method, string messageText, IAuditingService auditingService)
+        /// plus the message text before the shared distribution path runs. At most
+        /// maxParameterValues values are written per parameter; null writes them all.
+        /// </summary>
+        public static void AuditEmailDistribution(ResourceInfo resourceInfo, TaskEMailDistributiveMethod method, string messageText, IAuditingService auditingService,
+            int? maxParameterValues = null)
         {
             string details = CreateEmailDistributionDetails(method, messageText);
-            AuditDistribution(resourceInfo, details, auditingService);
+            AuditDistribution(resourceInfo, details, auditingService, maxParameterValues);
         }
 
         /// <summary>
@@ -135,10 +145,12 @@
                     runtimeParameter.Values.Count > 0
                         ? param != null && param.Domain == ReportParameterDomain.All
                             ? "(select all)"
-                            : runtimeParameter
-                                .Values
-                                .OfType<ParameterValue>()
-                                .Select(pv => string.Format("({0},{1})", pv.Label, pv.Value))
+                            : LimitValues(
+                                    runtimeParameter
+                                        .Values
+                                        .OfType<ParameterValue>()
+                                        .Select(pv => string.Format("({0},{1})", pv.Label, pv.Value)),
+                                    parameters.MaxParameterValues)
                                 .Aggregate((curr, next) => curr + ";" + next)
                         : string.Empty);
 
@@ -225,11 +237,12 @@
         /// The results record is logged before the request record; both share one id, and only the
         /// request record carries the resource Uri.
         /// </summary>
-        private static void AuditDistribution(ResourceInfo resourceInfo, string details, IAuditingService auditingService)
+        private static void AuditDistribution(ResourceInfo resourceInfo, string details, IAuditingService auditingService,
+            int? maxParameterValues)
         {
             // Null when the metadata has no parameters entry, which CreateDistributionAuditRecord
             // keeps as null.
-            var parametersString = CreateDistributionParametersString(resourceInfo);
+            var parametersString = CreateDistributionParametersString(resourceInfo, maxParameterValues);
             var operationId = Guid.NewGuid().ToString();
 
             // The results record is built first, and its context is given the details text
@@ -311,11 +324,32 @@
         }
 
         /// <summary>
+        /// Returns the values unchanged when maxValues is null; otherwise keeps the first
+        /// maxValues of them and, if any are left out, adds "(N more)" as the last element. A
+        /// limit of zero or less keeps no values, only the count.
+        /// </summary>
+        private static IEnumerable<string> LimitValues(IEnumerable<string> values, int? maxValues)
+        {
+            if (!maxValues.HasValue)
+                return values;
+
+            var allValues = values.ToList();
+            var keptValues = allValues.Take(maxValues.Value).ToList();
+            // Counted from the values really kept, so a negative limit still gives the right
+            // number.
+            var omittedCount = allValues.Count - keptValues.Count;
+            if (omittedCount > 0)
+                keptValues.Add(string.Format(CultureInfo.InvariantCulture, "({0} more)", omittedCount));
+
+            return keptValues;
+        }
+
+        /// <summary>
         /// Returns null when the metadata has no parameters; otherwise each parameter adds
         /// "Name=v1,v2;". For example, Year [2019, 2020] and an empty Month give
-        /// "Year=2019,2020;Month=;".
-        /// </summary>
-        private static string CreateDistributionParametersString(ResourceInfo resourceInfo)
+        /// "Year=2019,2020;Month=;", or "Year=2019,(1 more);Month=;" with a limit of 1.
+        /// </summary>
+        private static string CreateDistributionParametersString(ResourceInfo resourceInfo, int? maxParameterValues)
         {
             string parametersString = null;
 
@@ -329,7 +363,8 @@
                         reportParameter.Values.Any()
                             ? reportParameter.Domain == ReportParameterDomain.All
                                 ? "(select all)"
-                                : reportParameter.Values.Aggregate((p1, p2) => p1 + ',' + p2)
+                                : LimitValues(reportParameter.Values, maxParameterValues)
+                                    .Aggregate((p1, p2) => p1 + ',' + p2)
                             : string.Empty)));
             }
 
